The check that a perimeter on a floor 2 m up follows the picked fence's height would also pass if no perimeter came back at all. The raised case should pin down how many fence pieces are offered and where its corners stand. Raised props should also be as easy to state as flat ones.

The raised case builds a floor and a fence with Prop, which always puts them at height 0, then moves both up with a ForEach over the list. Its only assertion is an Assert.All that each suggested spot has y equal to 2 to three decimals. Assert.All is satisfied by an empty sequence, so a completer that finds no floor under a raised fence would pass unnoticed. A missing corner or a misplaced segment would pass too, as long as whatever remains sits at 2.

The flat case just above shows what a full answer is: eight straight segments and four Fence00b corners at x 5 and 15, z ±5. The raised floor stands at the origin with its fence at (0, 5), the same relation as the flat fence at (10, 5) to the floor at x 10. Shifting the flat corners by ten along X and lifting them by two gives Fence00b@-5,2,-5/180, Fence00b@-5,2,5/270, Fence00b@5,2,-5/90 and Fence00b@5,2,5/0, already in ordinal order because the minus sign sorts before the digit.

I let Prop take an optional height as its last parameter, defaulting to 0, so calls that give only a yaw keep their meaning. Today Prop for the fence at 0, 5 yields (0, 0, 5) and needs the lift to reach (0, 2, 5); with the height passed, it yields (0, 2, 5) directly. A separate helper for raised props would only repeat the same initializer. The summary that says props sit at height 0 has to mention the exception.

The per-spot height check stays with its tolerance, since it also covers the straight segments, whose exact positions I leave unpinned just as the flat case does. For an empty result, the present assertion passes, while the new count compares 8 with 0 and fails. The expected corners rest on the completer treating height as a plain offset, which the existing height check already implies but which is worth confirming by running the fact.

@@ -268,10 +268,11 @@
         }
 
         /// <summary>
-        /// Props sit at height 0 and turn only about Y, matching the flat layouts below.
+        /// Props turn only about Y and sit at height 0, matching the flat layouts below, unless
+        /// <paramref name="y"/> puts them on another level.
         /// </summary>
-        private static CityProp Prop(string name, float x, float z, float yaw = 0f) =>
-            new CityProp { PrefabName = name, Position = new Vector3(x, 0, z), EulerRotation = new Vector3(0, yaw, 0) };
+        private static CityProp Prop(string name, float x, float z, float yaw = 0f, float y = 0f) =>
+            new CityProp { PrefabName = name, Position = new Vector3(x, y, z), EulerRotation = new Vector3(0, yaw, 0) };
 
         /// <summary>
         /// Each spot is written as short name@x,y,z/yaw and the list is sorted ordinally, so
@@ -326,10 +327,15 @@
             Assert.Equal("Fence00b@15,0,-5/90 Fence00b@15,0,5/0 Fence00b@5,0,-5/180 Fence00b@5,0,5/270",
                 Spots(perimeter.Where(s => s.PrefabName != RailingCompleter.StraightFence)));
             // On a floor 2 m up, the perimeter stands at the picked fence's height.
-            var raised = new List<CityProp> { Prop(Floor, 0, 0), Prop(RailingCompleter.StraightFence, 0, 5) };
-            raised.ForEach(p => p.Position += Vector3.up * 2f);
-            // Three decimal places of tolerance absorb float error in the 2 m lift.
-            Assert.All(PlacementSuggester.CompletePerimeter(raised[1], raised), s => Assert.Equal(2f, s.LocalPosition.y, 3));
+            var raised = new List<CityProp> { Prop(Floor, 0, 0, y: 2f), Prop(RailingCompleter.StraightFence, 0, 5, y: 2f) };
+            var lifted = PlacementSuggester.CompletePerimeter(raised[1], raised);
+            // The same pieces as on the ground: the height check below would pass on an empty
+            // result, so the segments and corners are pinned first.
+            Assert.Equal(8, lifted.Count(s => s.PrefabName == RailingCompleter.StraightFence));
+            Assert.Equal("Fence00b@-5,2,-5/180 Fence00b@-5,2,5/270 Fence00b@5,2,-5/90 Fence00b@5,2,5/0",
+                Spots(lifted.Where(s => s.PrefabName != RailingCompleter.StraightFence)));
+            // Three decimal places of tolerance absorb float error in the suggested heights.
+            Assert.All(lifted, s => Assert.Equal(2f, s.LocalPosition.y, 3));
             // A picked floor is not a fence, so there is no perimeter to complete.
             Assert.Empty(PlacementSuggester.CompletePerimeter(layout[0], layout));
             // A fence standing on no floor has no perimeter either.
